The rules for setting up a TCP connection are written out in full twice: once for callers who pass connection parameters and once for callers who pass the narrow and IPv6 flags. Each copy has its own choice of transport, minimum buffer size and timeouts, and only one explains them. Anyone tuning a value has to find and change both, and missing one would give clients that behave differently depending on how they were requested. State each rule once for all TCP clients. Callers must notice nothing: same signatures, transports, buffer sizes and timeouts as today.

Two public methods build a TCP client from scratch. The one taking a `ConnectionParameters` reads the push flag, the IPv6 flag and the narrow flag from its argument. The one taking `isNarrow` and `ipv6Enabled` reads the push flag from `m_conParams` and the other two from its arguments. Apart from where those three values come from, the bodies do the same work in the same order: pick a transport, switch on `NoDelay`, raise the two buffers, work out a timeout, and set it for both receiving and sending.

The results agree today, so this is not a wrong value that needs correcting. The weakness is that nothing keeps them in agreement. The number 65536 stands four times in each body, and 15000 and the factor 3 stand once in each. The comments saying that buffers are only raised and that timeouts are in milliseconds sit in the first body alone, so someone who lands in the second sees bare numbers and no hint that a twin exists. Raising the narrow timeout in one place would compile cleanly and leave the other callers on the old value.

What really differs between the two methods is just the source of three booleans. That suggests the shape: each public method decides where its flags come from, and everything after that is shared. I split the shared part in two, because there are two separate decisions in it. `CreateTcpTransport` takes the push and IPv6 flags and returns an untuned client. `ApplyTcpSettings` takes a client and the narrow flag and applies the tuning. Each public method then becomes three statements: create, apply, return.

The obvious alternative is to have one public method call the other, but neither direction fits. The method with two booleans cannot serve the one with parameters, because it takes the push flag from `m_conParams`, and a caller may pass parameters whose `PushDeviceChannel` differs from the stored one. Going the other way means producing a `ConnectionParameters` with two flags altered. Setting them on the stored object would leak one call's choice into later calls, and copying it depends on what that type offers, which I would have to check. Passing plain booleans to private helpers avoids both problems.

A single private method with three boolean parameters would also work, but a call passing three flags in a row is easy to get wrong, and the compiler does not catch a swap. With two helpers, the settings method has just one flag and the transport method has two. The settings helper also needs nothing from the instance, so it can be static, which makes it plain that the tuning does not depend on the stored parameters.

The numbers become private constants: `MinTcpBufferSize` at 65536, `TcpTimeout` at 15000 and `NarrowTimeoutFactor` at 3. I keep the narrow value as a factor and do not write 45000 as a number of its own, because the present code derives it by multiplying, and a change to the base timeout should go on carrying over to narrow links. The explanation of the units and of the two resulting timeouts moves to the constants, while the remark about raising but never lowering buffers stays with the comparisons it describes.

Take a plain client requested with `isNarrow` true and `ipv6Enabled` false, and suppose it reports a receive buffer of 8192 and a send buffer of 131072. Under the present lines the receive buffer is below 65536 and is set to that, the send buffer fails the test and stays at 131072, and the timeout is 15000 times 3, so both timeouts are 45000. Under the new lines `CreateTcpTransport` builds the wrapper with `AddressFamily.InterNetwork`, and `ApplyTcpSettings` makes the same two comparisons against the constant and sets 45000 twice. The outcome is identical.

Now take parameters passed in with `PushDeviceChannel` true and `IsNarrow` false. Today this yields a `PushTcpClient` with both timeouts at 15000, whatever the IPv6 flag says, since that flag matters only for the wrapper. The new code yields the same. The one small difference is that `IsIpv6Enabled` is now read even when the push transport is chosen, because it is passed as an argument. It is probably a simple property, so reading it should have no effect of its own.

The boundary stays strict. A client reporting exactly 65536 is left alone, as it is now, and its setter is not called. The order of property assignments also stays as it is: `NoDelay`, receive buffer, send buffer, receive timeout, send timeout. That matters little for a socket, but the push client may do work in its setters, so I see no reason to disturb it. A null argument still fails on the first flag read, before any client is created.

Nothing outside the class has to follow. The plugin host factory builds this object with a push subsystem and connection parameters, and the constructor is untouched, as are both public signatures. The helpers are private and have names of their own, so they add no candidate to overload resolution for existing callers. The comment at the top of the class gains a sentence saying that the transport choice and settings are shared, so that the next person who tunes them knows one change is enough.

Tests should pin the agreement between the two entry points. For each combination of narrow and IPv6, a client requested through parameters and one requested through booleans, with the same push flag, should have the same type and the same timeouts: 15000 for a normal link and 45000 for a narrow one. Buffers are better checked as at least 65536, since the operating system may adjust what a real socket reports. One more case is worth having: stored parameters with the push flag off and passed parameters with it on must give a push client, because that is the distinction a careless merge of the two methods would lose.

@@ -4,6 +4,8 @@
  * Each TCP client is returned with Nagle disabled, buffers of at least 64 KB and equal send and
  * receive timeouts. Each web request is returned with fixed headers and the stored login as
  * credentials.
+ * The choice of TCP transport and the TCP settings are each written once and shared by every
+ * CreateTcpClient overload.
  */
 using System.Net.Sockets;
 using Gardalor.RealTimeFrameProviding;
@@ -11,6 +13,12 @@
 
 public class ConnectionFactory : ITcpClientFactory
 {
+    // Smallest send and receive buffer, in bytes, that a TCP client is returned with.
+    private const int MinTcpBufferSize = 65536;
+    // Timeouts are in milliseconds: 15000 normally, 45000 when the link is marked narrow.
+    private const int TcpTimeout = 15000;
+    private const int NarrowTimeoutFactor = 3;
+
     private readonly IPushSubsystem m_pushSubsystem;
     private readonly ConnectionParameters m_conParams;
 
@@ -30,29 +38,46 @@
 
     public ITcpClient CreateTcpClient(ConnectionParameters conParams)
     {
+        ITcpClient tcpClient = CreateTcpTransport(conParams.PushDeviceChannel, conParams.IsIpv6Enabled);
+        ApplyTcpSettings(tcpClient, conParams.IsNarrow);
+        return tcpClient;
+    }
+
+    /// <summary>
+    /// Chooses the transport only; the client still needs ApplyTcpSettings. The IPv6 flag has no
+    /// effect on the push transport.
+    /// </summary>
+    private ITcpClient CreateTcpTransport(bool pushDeviceChannel, bool ipv6Enabled)
+    {
         ITcpClient tcpClient;
-        if (conParams.PushDeviceChannel)
+        if (pushDeviceChannel)
         {
             tcpClient = new PushTcpClient(m_pushSubsystem);
         }
         else
         {
-            tcpClient = new TcpClientWrapper(conParams.IsIpv6Enabled ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+            tcpClient = new TcpClientWrapper(ipv6Enabled ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
         }
+        return tcpClient;
+    }
+
+    /// <summary>
+    /// Applies the settings that every TCP client is returned with, whatever its transport.
+    /// </summary>
+    private static void ApplyTcpSettings(ITcpClient tcpClient, bool isNarrow)
+    {
         tcpClient.NoDelay = true;
         // Buffers are only raised, never lowered: a client reporting 8192 becomes 65536, while one
         // already above 65536 keeps its size.
-        if (tcpClient.ReceiveBufferSize < 65536)
-            tcpClient.ReceiveBufferSize = 65536;
-        if (tcpClient.SendBufferSize < 65536)
-            tcpClient.SendBufferSize = 65536;
-        // Timeouts are in milliseconds: 15000 normally, 45000 when the link is marked narrow.
-        int timeout = 15000;
-        if (conParams.IsNarrow)
-            timeout *= 3;
+        if (tcpClient.ReceiveBufferSize < MinTcpBufferSize)
+            tcpClient.ReceiveBufferSize = MinTcpBufferSize;
+        if (tcpClient.SendBufferSize < MinTcpBufferSize)
+            tcpClient.SendBufferSize = MinTcpBufferSize;
+        int timeout = TcpTimeout;
+        if (isNarrow)
+            timeout *= NarrowTimeoutFactor;
         tcpClient.ReceiveTimeout = timeout;
         tcpClient.SendTimeout = timeout;
-        return tcpClient;
     }
 
     /// <summary>
@@ -61,26 +86,8 @@
     /// </summary>
     public ITcpClient CreateTcpClient(bool isNarrow, bool ipv6Enabled)
     {
-        ITcpClient tcpClient;
-        if (m_conParams.PushDeviceChannel)
-        {
-            tcpClient = new PushTcpClient(m_pushSubsystem);
-        }
-        else
-        {
-            tcpClient = new TcpClientWrapper(ipv6Enabled ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
-        }
-        
-        tcpClient.NoDelay = true;
-        if (tcpClient.ReceiveBufferSize < 65536)
-            tcpClient.ReceiveBufferSize = 65536;
-        if (tcpClient.SendBufferSize < 65536)
-            tcpClient.SendBufferSize = 65536;
-        int timeout = 15000;
-        if (isNarrow)
-            timeout *= 3;
-        tcpClient.ReceiveTimeout = timeout;
-        tcpClient.SendTimeout = timeout;
+        ITcpClient tcpClient = CreateTcpTransport(m_conParams.PushDeviceChannel, ipv6Enabled);
+        ApplyTcpSettings(tcpClient, isNarrow);
         return tcpClient;
     }
 
